When an RFQ attachment arrives without its FileSizeQuantity, Title or FileType element, or the header has no cost center, the error report is given a missing node and fails. The sender should instead get the normal validation message, placed on the closest element that does exist. Two attachment messages, for empty content and for content that is not valid base64, also ignore returnLanguage and always come out in Portuguese; they should follow it like the others. Finally, an attachment without a file type is told that its type is invalid; the default text should say that the extension is not filled in.

The checks in PersistAttachment and PersistOperation exist so that a sender learns what is wrong with the RFQ. Several of them break down in the very case they are written for. When FileSizeQuantity, Title or FileType is absent, the variable that holds it is null, and that null goes straight into CreateProcessRFQError as the node to report on. The cost center branch does the same with costCenter.

The EmbeddedData check already shows why this matters. It passes embeddedData ?? attachment, and its comment says that a missing EmbeddedData is reported on its Attachment because FindXPath throws on null. The other three attachment checks have no such fallback. An element that is present but empty is therefore reported properly, while one that is left out altogether causes an exception in place of a message.

The second weakness is language. The size, title and file type messages go through TranslatorManager.GetSpecificSentenceValue when returnLanguage is set. The message for empty content and the one for a FormatException pass the Portuguese sentence directly. A sender who asks for another language therefore gets a mixture, depending on which check fails.

The third is wording. The FileType check uses the key EmptyAttachmentDocumentExtension, but its default sentence is "O tipo de anexo inserido é inválido.", which speaks of an invalid attachment type. The sender would go looking at the type attribute, when what is missing is the extension. I keep the key and change the default to "O campo Extensão do Documento de anexo não está preenchido. Este campo é obrigatório.", which follows the pattern of the size and title sentences. Any translation already stored under that key is still looked up as before.

I could add ?? attachment to three calls and copy the long translation expression into two more places. That would work, but the omissions come precisely from repeating this logic by hand at each check. I prefer one private method, ReportHeaderError, that takes the node, a parent to fall back on, the sentence key and the Portuguese message. It picks the language and the node in one place, so a check that uses it cannot forget either. Changing CreateProcessRFQError itself to accept null is less attractive, because it does not know which parent is the right one, and other code probably calls it too.

Take an attachment with no Title element and returnLanguage set to "en". Today title is null, the sentence for EmptyAttachmentDocumentTitle is looked up, and then CreateProcessRFQError receives null and, going by the FindXPath comment, throws. With the fallback, the same sentence is reported on the Attachment node and the method goes on to the FileType check. If Title is present but empty, the error stays on the Title node, as it does now, because the fallback only applies to null.

Now take EmbeddedData containing "abc", again with "en". Three characters without padding are not valid base64, so Convert.FromBase64String raises FormatException. Today the sender gets "O conteúdo do Documento de anexo não é válido." whatever language was requested. Afterwards the text is looked up under InvalidAttachmentContent, with that sentence passed as the default, and the continue still skips only this attachment. With no returnLanguage the Portuguese sentence is used unchanged.

The cost center needs slightly more care, because two levels can be absent. If EnterpriseUnit is missing, enterprise is null and is passed to Helper.getChildNodeByEndName, which probably fails on a null parent. I therefore only look for CostCenterID when enterprise exists, and I report on enterprise ?? RFQHeader when costCenter is null. A missing CostCenterID then lands on EnterpriseUnit, and a missing EnterpriseUnit lands on the header. I keep the existing sentence and key here: a new key would have no translation at first, so senders who get a translated text today could lose it.

Two things outside these checks need confirming. The keys EmptyAttachmentDocumentContent and InvalidAttachmentContent need entries in the translation data before senders see translated text; until then the default sentence should come back, since it is passed as the last argument. I also rely on CreateProcessRFQError setting failedMessage, which it probably does. That flag blocks decoding and storage, and once a missing Title no longer throws, it is what keeps the attachment from being processed further. ProcessRFQCO and ProcessRFQES derive from ProcessRFQ, so RFQs handled through them probably gain the same reports, and the new method can stay private.

Tests should cover each of the three attachment elements both absent and empty, checking that the error sits on Attachment in the first case and on the element itself in the second. For the cost center, they should cover a missing CostCenterID and a missing EnterpriseUnit, with a null result and one error each. The two content messages need a case with returnLanguage set and one without, and the missing FileType case should pin the new Portuguese sentence. One attachment lacking both Title and FileType should yield both errors, which shows that checking continues after the first.

@@ -109,10 +109,8 @@
                     // errors in a single pass.
                     if (!Helper.IsValid(embeddedData))
                     {
-                        String message = "O campo Conteúdo do Documento de anexo não está preenchido. Este campo é obrigatório.";
-                        // A missing EmbeddedData is reported on its Attachment, since FindXPath
-                        // throws on null.
-                        CreateProcessRFQError(embeddedData ?? attachment, message, null);
+                        ReportHeaderError(embeddedData, attachment, "Marketplace.Common.ConnectMessages.EmptyAttachmentDocumentContent",
+                            "O campo Conteúdo do Documento de anexo não está preenchido. Este campo é obrigatório.");
                     }
 
                     // Only the presence of FileSizeQuantity is checked; the Size stored later is
@@ -120,9 +118,8 @@
                     XmlNode fileSizeQuantity = Helper.getChildNodeByEndName(typeNode, "FileSizeQuantity");
                     if (!Helper.IsValid(fileSizeQuantity))
                     {
-                        String message = "O campo Tamanho do Documento de anexo não está preenchido. Este campo é obrigatório.";
-                        string language = !string.IsNullOrEmpty(returnLanguage) ? TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.EmptyAttachmentDocumentSize", returnLanguage, (SentenceTypeDataContract)14, null, message) : message;
-                        CreateProcessRFQError(fileSizeQuantity, language, null);
+                        ReportHeaderError(fileSizeQuantity, attachment, "Marketplace.Common.ConnectMessages.EmptyAttachmentDocumentSize",
+                            "O campo Tamanho do Documento de anexo não está preenchido. Este campo é obrigatório.");
                     }
 
                     // FileName is optional. When it is absent or empty, Title stands in for it in
@@ -134,9 +131,8 @@
                     // name.
                     if (!Helper.IsValid(title))
                     {
-                        String message = "O campo Titulo do Documento de anexo não está preenchido. Este campo é obrigatório.";
-                        string language = !string.IsNullOrEmpty(returnLanguage) ? TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.EmptyAttachmentDocumentTitle", returnLanguage, (SentenceTypeDataContract)14, null, message) : message;
-                        CreateProcessRFQError(title, language, null);
+                        ReportHeaderError(title, attachment, "Marketplace.Common.ConnectMessages.EmptyAttachmentDocumentTitle",
+                            "O campo Titulo do Documento de anexo não está preenchido. Este campo é obrigatório.");
                     }
 
                     var fileType = Helper.getChildNodeByEndName(typeNode, "FileType");
@@ -145,9 +141,8 @@
                     // falls back to the title.
                     if (!Helper.IsValid(fileType))
                     {
-                        String message = "O tipo de anexo inserido é inválido.";
-                        string language = !string.IsNullOrEmpty(returnLanguage) ? TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.EmptyAttachmentDocumentExtension", returnLanguage, (SentenceTypeDataContract)14, null, message) : message;
-                        CreateProcessRFQError(fileType, language, null);
+                        ReportHeaderError(fileType, attachment, "Marketplace.Common.ConnectMessages.EmptyAttachmentDocumentExtension",
+                            "O campo Extensão do Documento de anexo não está preenchido. Este campo é obrigatório.");
                     }
                     // failedMessage is a field, not a local, and this method never resets it, so
                     // its value carries across attachments and blocks decoding and storage once
@@ -164,8 +159,8 @@
                         }
                         catch (FormatException)
                         {
-                            String message = "O conteúdo do Documento de anexo não é válido.";
-                            CreateProcessRFQError(embeddedData, message, null);
+                            ReportHeaderError(embeddedData, attachment, "Marketplace.Common.ConnectMessages.InvalidAttachmentContent",
+                                "O conteúdo do Documento de anexo não é válido.");
                             continue;
                         }
                         string fileHash = ClientArchive.ComputeHash(content);
@@ -277,7 +272,9 @@
             // before returning.
             Operation operation = null;
             var enterprise = Helper.getChildNodeByEndName(RFQHeader, "EnterpriseUnit");
-            var costCenter = Helper.getChildNodeByEndName(enterprise, "CostCenterID");
+            // Without an EnterpriseUnit there is no cost center either; that case is reported below
+            // like a missing CostCenterID.
+            var costCenter = enterprise != null ? Helper.getChildNodeByEndName(enterprise, "CostCenterID") : null;
             OperationTypeGetByCodeResponseMessage operationTypeResponse;
 
             using (var networkClient = new OperationsServiceClient())
@@ -311,12 +308,23 @@
             }
             else
             {
-                String message = "O Centro de Custo inserido não existe.";
-                string language = !string.IsNullOrEmpty(returnLanguage) ? TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.BusinessOperationDoesNotExist", returnLanguage, (SentenceTypeDataContract)14, null, message) : message;
                 // A missing CostCenterID gets the same message as an unknown one.
-                CreateProcessRFQError(costCenter, language, null);
+                ReportHeaderError(costCenter, enterprise ?? RFQHeader, "Marketplace.Common.ConnectMessages.BusinessOperationDoesNotExist",
+                    "O Centro de Custo inserido não existe.");
             }
             return operation;
         }
+
+        /// <summary>
+        /// Reports a problem with an element of the header, on the parent when the element is missing
+        /// </summary>
+        private void ReportHeaderError(XmlNode node, XmlNode parent, string sentenceKey, string message)
+        {
+            // The Portuguese message is used as it is when no returnLanguage is set, and is the
+            // default of the lookup otherwise.
+            string language = !string.IsNullOrEmpty(returnLanguage) ? TranslatorManager.GetSpecificSentenceValue(sentenceKey, returnLanguage, (SentenceTypeDataContract)14, null, message) : message;
+            // FindXPath throws on null, so a missing element cannot carry its own error.
+            CreateProcessRFQError(node ?? parent, language, null);
+        }
     }
 }
